When a VAT printout variant code cannot be parsed, the exception's whole message is the word "kod". That says nothing about which value was rejected or which values are valid. The failure should show the offending code and list the accepted ones, so a bad report parameter can be corrected from the error alone. Which codes parse must not change.

Every input that matches no variant ends in the final else of Parse, which throws an ArgumentException built from the single string "kod". That constructor takes a message, so the text is just the parameter's name and ParamName stays null. The matching is exact and case-sensitive, so a value can look right and still fail, and the message hides the one thing that would explain it. Callers pass in parameter values such as rek.wartParam and par.wDomWartPar, so a bad code probably comes from stored report settings, far from whoever reads the error.

I want the message to carry the rejected code in quotes and the codes that would have been accepted. The codes should still come from DajKod, not be typed a second time as literals, so I keep a private array of the recognised variants and ask DajKod for each one when the error is built. Walking Enum.GetValues would be shorter, but it could advertise a member that has no branch in Parse, and DajKod might well not handle such a member, which could replace the useful exception with another. The price of an explicit array is one more entry per new branch, and the comment above it says so. Relaxing the comparison would hide some bad values, but it would change which codes parse, and that is not wanted.

Take "p-i". Today it falls through to the else and yields the message "kod". With the new lines the message starts with Nieznany kod wariantu wydruku VAT: "p-i" and goes on to the accepted codes, P-I among them, so the case mismatch is plain. For " P-I" the quotes make the leading space visible. An empty string appears as a pair of quotes, while null is written as the bare word null, so the two can be told apart.

The exception type stays ArgumentException, so existing catch clauses keep working. Callers can notice two differences: the message text, to which the runtime also appends the parameter name, and ParamName, which becomes "kod". A test should pin down that "p-i", an empty string and null still throw ArgumentException, that the message contains the rejected value and the code of every listed variant, and that each of those codes parses back to its own variant. That last check also catches an array entry without a matching branch.

@@ -6,6 +6,21 @@
  */
 namespace Infra.NFK.ZarzadzanieRaportami {
     public static class WariantWydrukuVATEnumParser {
+        // Variants recognised by Parse, in the order of its branches. They supply the list of valid
+        // codes in the error message, so a new branch in Parse needs an entry here as well.
+        private static readonly WariantWydrukuVATEnum[] rozpoznawaneWarianty = {
+            WariantWydrukuVATEnum.ObrachunkowyWszystkie,
+            WariantWydrukuVATEnum.ObrachunkowyWszystkieInneMiesiace,
+            WariantWydrukuVATEnum.ObrachunkowyWybranyStatusVAT,
+            WariantWydrukuVATEnum.ObrachunkowyWybranaOperacjaVAT,
+            WariantWydrukuVATEnum.PodatkowyWszystkie,
+            WariantWydrukuVATEnum.PodatkowyWszystkieInneOkresy,
+            WariantWydrukuVATEnum.PodatkowyWybranyStatusVAT,
+            WariantWydrukuVATEnum.PodatkowyWybranaOperacjaVAT,
+            WariantWydrukuVATEnum.BezOkresuWybranyStatusVAT,
+            WariantWydrukuVATEnum.BezOkresuWybranaOperacjaVAT
+        };
+
         public static WariantWydrukuVATEnum Parse(string kod) {
             // Comparison is exact, case-sensitive string equality. For example, "P-I" fails the
             // first five checks and matches the PodatkowyWszystkieInneOkresy branch, while "p-i"
@@ -31,9 +46,15 @@
             } else if (kod == WariantWydrukuVATEnumRozszerzenia.DajKod(WariantWydrukuVATEnum.BezOkresuWybranaOperacjaVAT)) {
                 return WariantWydrukuVATEnum.BezOkresuWybranaOperacjaVAT;
             } else {
-                // Reached for null, empty or any unrecognised code. Note that "kod" is passed as
-                // the exception message, not as the parameter name.
-                throw new System.ArgumentException("kod");                
+                // Reached for null, empty or any unrecognised code. The message quotes the rejected
+                // code, so that stray spaces show, and lists the codes that are accepted.
+                string[] kody = new string[rozpoznawaneWarianty.Length];
+                for (int i = 0; i < kody.Length; i++) {
+                    kody[i] = WariantWydrukuVATEnumRozszerzenia.DajKod(rozpoznawaneWarianty[i]);
+                }
+                throw new System.ArgumentException(
+                    "Nieznany kod wariantu wydruku VAT: " + (kod == null ? "null" : "\"" + kod + "\"")
+                    + ". Dozwolone kody: " + string.Join(", ", kody) + ".", "kod");
             }
         }
     }
